In the sent request list, the scroll-to-top button does not reliably go to the top. If the list is rendered again while it is scrolled down, the button afterwards returns to that scrolled spot, and depending on where the list sits on screen it may do nothing at all. Pressing it should always bring the first row into view and leave the list at rest there, however often the list has been rendered.

The button relies on a world position remembered at render time. renderSentListView copies sentListItemParent.position into originalPosition on every call with data, and onClickScrollToTop later writes that value back. This is only right if the list happens to be at the top when it is rendered. RequestSubTabSelection calls renderSentListView with the current request list, so repeated renders are normal, and nothing next to that assignment resets the scroll first. Say the parent rests at y 600 and the player has scrolled it to 900 when a second render runs: originalPosition becomes 900. The player scrolls on to 1100 and presses the button, and the list goes to 900, still 300 units below the top.

The guard in the handler has a similar weakness. It compares a world y with 10f, which says nothing about how far the list has moved; it depends on the canvas and on where the panel sits. If the parent rests at y 2 and is scrolled to 5, the test 5 > 10 is false and the press is ignored. There is also a smaller fault: each render with data adds another anonymous handler to scrollToTop.onClick, so after three renders one press runs the handler three times. That is harmless while the handler only assigns a position, but it keeps growing.

Capturing originalPosition only once would cure the first example, but it would still depend on the layout being settled at that moment, would go stale if the panel moved or the screen changed size, and would leave the 10f test in place. The ScrollRect already has a measure independent of all this: verticalNormalizedPosition, which onRebuildScrollRect writes and which is 1 at the top. Setting it to 1f needs no remembered state and no threshold, so originalPosition can go. In both examples the list then ends at its top edge. Pressing the button when already there changes nothing, and a list shorter than its viewport is simply aligned to the top.

A flick can still be carrying the list when the button is pressed, and inertia would pull it away from the top again, so I call StopMovement before setting the position. For the handler, I remove onClickScrollToTop before adding it, passing the method itself rather than a lambda so that the removal finds a match. RemoveAllListeners would also work, but scrollToTop is public and another script may have its own handler on it. The registration stays after the null return, as today.

One difference is that the old code restored the whole position, while the new one moves only the vertical axis; the list is probably vertical only. It also has to be checked in the scene that sentListItemParent is the content of scrollRect, which is very likely. A play mode test should render, scroll down, render again, press the button and expect a vertical normalized position of 1, then repeat this with the panel placed at a low world y and with a non-zero velocity.

@@ -15,7 +15,6 @@
     public GameObject sentListItemPrefab;
     public Transform sentListItemParent;
     public Button scrollToTop;
-    Vector3 originalPosition;
 
 
     public ScrollRect scrollRect;
@@ -32,8 +31,7 @@
         // Null data returns after the listener is set and the rows are cleared, leaving an empty
         // list.
         if (requestSentListModel == null) return;
-        originalPosition = sentListItemParent.position;
-        scrollToTop.onClick.AddListener(() => { onClickScrollToTop(); });
+        onSetScrollToTopListener();
 
         foreach (RequestSentListModel item in requestSentListModel) {
             updateOrGenerateFriendSendListItems(item);
@@ -58,10 +56,23 @@
         scrollRect.verticalNormalizedPosition = scrollBarValue;
     }
 
+    /// <summary>
+    /// Called on each render with data. The handler is removed before it is added, so the button
+    /// runs it once per click however often the list is rendered. Handlers that other scripts put
+    /// on the button are left alone.
+    /// </summary>
+    void onSetScrollToTopListener() {
+        scrollToTop.onClick.RemoveListener(onClickScrollToTop);
+        scrollToTop.onClick.AddListener(onClickScrollToTop);
+    }
+
+    /// <summary>
+    /// Moves the list to its top edge, wherever it was scrolled to when it was last rendered.
+    /// </summary>
     void onClickScrollToTop() {
-        if (sentListItemParent.position.y > 10f) {
-            sentListItemParent.position = originalPosition;
-        }
+        // Without this, inertia from a flick would carry the list away from the top again.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public void onSetCanvasGroup(bool isState) {
